The reported extent of an arc is only approximate. It is measured on a polyline approximation in single precision, so a small arc can come out too small, and an arc far from the origin is rounded to a coarse grid. Also, when the end angle lies more than a full turn below the start angle, the wrong part of the circle is measured. The extent should be exact to double precision for any position, radius and pair of angles. Existing callers must keep working, hidden arcs must still contribute nothing, and the Z outputs must stay untouched.

CalculateExtent currently gets the box by drawing. It builds a GraphicsPath around the origin, mirrors it with a Matrix, translates it to CentreX and CentreY, calls Flatten, and takes the minimum and maximum over PathData.Points. Every step of that chain works in float, and the flattening step replaces the curve with chords. The existing comment even admits that the results carry float precision. The data it starts from, however, is held in doubles, so the accuracy is lost entirely inside this method.

The first source of error is Flatten. Called without arguments it uses a default tolerance of 0.25, and that tolerance is in drawing units, not relative to the radius. An arc with centre (0,0), radius 0.3 and angles 45 to 135 has its true top at Y = 0.3, while its two ends lie at about Y = 0.212. The gap between the chord and the curve is about 0.088, which is well inside the tolerance, so the flattener is allowed to leave the top out. In that case the reported height is far too small for such an arc.

The second source of error is the cast to float. Take a full circle of radius 0.2 with CentreY = 5400000.7, a magnitude that is common in survey coordinates. Near that value a float can only represent multiples of 0.5, so the centre becomes 5400000.5, and both the top and the bottom of the circle round back to 5400000.5. The box ends up with no height. Evaluated in doubles, the same circle spans 5400000.5 to 5400000.9, up to ordinary double rounding.

The third problem is the sweep. It is the end angle minus the start angle, and a negative value gets 360 added once. That is enough for a drawing whose angles stay between 0 and 360, but not when the difference is below -360. With start 350 and end -20 the difference is -370, and one added turn leaves -10. AddArc then runs the opposite way, from 350 down to 340 degrees. For radius 2 around the origin, the box is roughly X 1.88 to 1.97 and Y -0.68 to -0.35, although the counter-clockwise arc covers 350 degrees and should reach -2 and 2 on both axes.

One option is to keep the path and pass Flatten a smaller tolerance, perhaps scaled by the radius. That would reduce the chord error but leave the float rounding in place, and it would create more points for an answer that needs only a few. Moving the translation out of the matrix and adding the centre in doubles would help with distant arcs, but the radius would still be narrowed to float and the chords would remain. I prefer to drop the path altogether, because the extent of a circular arc has a simple closed form.

On a circle, X and Y reach their extremes only at multiples of 90 degrees. On an arc, the extremes are therefore either at one of the two ends or at such an axis direction inside the sweep. It is enough to collect the start angle, the end angle and at most four axis angles, convert each to a point, and feed the points into the existing Math.Min and Math.Max lines. The sentinel initialisation can stay as it is, since there are always at least two points to replace it.

The axis angles start at the first multiple of 90 that is not below the start angle, and only those below the end are taken. I use a fixed count of four rather than a loop that steps a double by 90 until it passes the end. For an absurdly large angle, adding 90 might not change the double at all, and an open-ended loop could then never finish. Four candidates are always enough, because the end is limited to one turn after the start. A sweep above 360 is limited in the same way, since further turns cover nothing new.

For the sweep itself, I reduce a difference below -360 with the remainder operator before the existing correction runs. The value -370 becomes -10 and then 350, so the example above gives X -2 to 2 and Y -2 to 2. A difference of exactly -360 still becomes 0, as it does today, and I deliberately leave that alone. Larger negative multiples such as -720 now follow the same rule and also become 0, instead of stopping at -360 after one correction.

The common case must still give the familiar answer. For centre (10,5), radius 2 and angles 0 to 90, the candidates are 0 and 90, with 0 appearing a second time as an axis direction. The points are (12,5) and (10,7), so the box is X 10 to 12 and Y 5 to 7, which is what the present comment describes. An arc from 350 to 10 has a sweep of 20 and an end of 370, so the axis at 360 falls inside it and the right edge is the full radius from the centre.

Math.Cos and Math.Sin leave a residue of about 1e-16 at some axis angles, because pi is not exact in a double. With a centre at the origin, that residue would appear as an edge slightly off zero. I reduce the angle to within one turn, which keeps the radian value small, and round the cosine and sine to 15 decimals. The cost is a relative error around 5e-16, close to the limit of a double anyway. A zero radius simply gives the centre point, whereas AddArc is handed an empty rectangle today and probably rejects it.

The signature does not change, the early return for the HIDDEN line type stays in front of the calculation, and nothing writes to the Z parameters. The constructor and properties also keep their shape, which matters because the drawing code reads CentreX, CentreY, Radius and both angles directly. What callers will notice is that the X and Y values differ slightly from before, usually by growing to the true edge. The description at the top of the file has to change too, since it explains the path approach. With no path or matrix left, the try and finally around the disposal have no purpose either.

Tests should pin the 0 to 90 arc at (10,5), the arc through 0 degrees from 350 to 10, and a full circle from 0 to 360. They should also cover the small 45 to 135 arc, whose top must be 0.3, and the distant circle, whose height must be 0.4 within a tolerance suitable for doubles at that magnitude. The pair 350 and -20 should give the full square. Finally, a HIDDEN arc should leave all six values as they were passed in, and a visible arc should leave the two Z values alone.

@@ -1,11 +1,12 @@
 /*
  * Circular arc entity given by a centre, a radius and start and end angles in degrees. Offset
  * moves only the centre, since the radius and angles do not depend on position. The 2-D extent is
- * found numerically. The arc is built as a GDI+ path around the origin, mirrored so that Y points
- * up, moved to the centre and flattened to line segments, and the bounding box of the resulting
- * points is reported. The Z outputs are not changed.
+ * found analytically in double precision. The extremes of an arc lie either at its two ends or
+ * where it crosses an axis direction (a multiple of 90 degrees) seen from the centre, so the
+ * bounding box of those points is reported. The Z outputs are not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixmebex.Dxf
@@ -64,55 +65,52 @@
         {
             if (String.Compare(this.Attributes.LineType, "HIDDEN", StringComparison.OrdinalIgnoreCase) == 0) return;
 
-            // The bounding square is centred on the origin, so the later translation alone places
-            // the arc at its centre; radius 2 gives a square from (-2,-2) with side 4.
-            System.Drawing.RectangleF rc = new System.Drawing.RectangleF((float)(0 - this.Radius),
-                (float)(0 - this.Radius), (float)(this.Radius * 2), (float)(this.Radius * 2));
-            System.Drawing.Drawing2D.GraphicsPath pth = new System.Drawing.Drawing2D.GraphicsPath();
-            try
-            {
-            // Both the start angle and the sweep are negated, and Y is mirrored below. Example
-            // with radius 2, start 0 and end 90: the path runs from (2,0) to (0,-2), and the
-            // mirror turns the end into (0,2).
+            // Angles run counter-clockwise with Y up. An end angle below the start angle means that
+            // the arc passes through 0 degrees. Surplus negative turns are dropped first, so that
+            // adding a single turn is always enough.
             double sweep = this.EndAngleDegrees - this.StartAngleDegrees;
+            if (sweep < -360) sweep %= 360;
             if (sweep < 0) sweep += 360;
-            pth.AddArc(rc, (float)(-this.StartAngleDegrees), (float)(-sweep));
-            // The matrix (1,0,0,-1,0,0) maps (x,y) to (x,-y).
-            System.Drawing.Drawing2D.Matrix mty = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0, 0);
-            pth.Transform(mty);
-            mty.Dispose();
-            System.Drawing.Drawing2D.Matrix mtrans = new System.Drawing.Drawing2D.Matrix();
-            // The translation comes after the mirror, so CentreY is added in the Y-up frame; with
-            // centre (10,5) the 0..90 arc of radius 2 ends up spanning X 10..12 and Y 5..7.
-            mtrans.Translate((float)this.CentreX, (float)this.CentreY);
-            pth.Transform(mtrans);
-            mtrans.Dispose();
-            // GraphicsPath stores an arc as Bézier curves; Flatten replaces them with line
-            // segments, so the box is taken over points on the arc and not over control points
-            // that lie off it.
-            pth.Flatten();
 
-            System.Drawing.Drawing2D.PathData pthd = pth.PathData;
-            // The X and Y sentinels are replaced by the first path point; the results carry float
-            // precision because of the casts above.
+            // The X and Y sentinels are replaced by the first point. With centre (10,5) the 0..90
+            // arc of radius 2 ends up spanning X 10..12 and Y 5..7.
             dMinX = System.Double.MaxValue;
             dMinY = System.Double.MaxValue;
             dMaxX = System.Double.MinValue;
             dMaxY = System.Double.MinValue;
-            for (int i = 0; i < pthd.Points.Length; i++)
+            foreach (double angle in this.GetExtremeAngles(sweep))
             {
-                double dx = pthd.Points[i].X;
-                double dy = pthd.Points[i].Y;
+                double dx;
+                double dy;
+                this.GetPointAtAngle(angle, out dx, out dy);
                 dMinX = Math.Min(dx, dMinX);
                 dMaxX = Math.Max(dx, dMaxX);
                 dMinY = Math.Min(dy, dMinY);
                 dMaxY = Math.Max(dy, dMaxY);
             }
+        }
+
+        // The two ends of the arc and each axis direction (multiple of 90 degrees) between them
+        private List<double> GetExtremeAngles(double sweep)
+        {
+            // A sweep of more than one turn covers nothing new
+            double end = this.StartAngleDegrees + Math.Min(sweep, 360);
+            List<double> angles = new List<double> { this.StartAngleDegrees, end };
+            double firstAxis = Math.Ceiling(this.StartAngleDegrees / 90) * 90;
+            for (int i = 0; i < 4; i++)
+            {
+                double axis = firstAxis + i * 90;
+                if (axis < end) angles.Add(axis);
             }
-            finally
-            {
-                pth.Dispose();
-            }
+            return angles;
+        }
+
+        private void GetPointAtAngle(double angleDegrees, out double x, out double y)
+        {
+            double radians = (angleDegrees % 360) * Math.PI / 180;
+            // Rounding removes the residue of about 1e-16 that Cos and Sin leave at axis directions
+            x = this.CentreX + this.Radius * Math.Round(Math.Cos(radians), 15);
+            y = this.CentreY + this.Radius * Math.Round(Math.Sin(radians), 15);
         }
     }
 }
